On the central configuration page, the command sources of a container are edited in a working copy. That copy can be written back to the container, but there is no way to abandon it. Someone who changes several values and then thinks better of it has to restore each one by hand. Let the page drop the pending edits of one container and carry on from what that container currently holds. The page should also be able to tell when this cannot work because the value is edited in place. Writing back must behave as it does today.

The controller takes its working copy once, in the constructor. It reads the property value from the container, clones it if it is an ICloneable, stores the result in CommandSourceClone and calls AttachCloneElements. After that the only public step the class summary describes is UpdateCommandSource, which writes the copy back. CommandSourceClone has a private setter, so the page cannot put a fresh copy in place itself. An edit session can therefore only be committed.

Today the nearest substitute is to build a second controller for the same container and attach it in place of the first. The page uses controllers as the keys of its table, so swapping one would also mean rebuilding that entry. That is a lot of bookkeeping for something the controller already knows how to do: it holds both the container and the property descriptor for as long as it lives. Going back to the container's value belongs here, and the controller should stay the same object while it happens.

I move the read, clone and attach sequence out of the constructor into a private LoadCommandSource, and add a public RevertCommandSource that runs it again. The constructor does the same work in the same order, so a new controller starts exactly as before. The fresh elements have to go through AttachCloneElements too, because the copy is in no element tree and its elements depend on being tied to the controller and the container. Sharing one method means a reverted copy cannot miss that step.

I considered keeping a second, untouched clone from construction as the state to return to. It would go stale as soon as the page writes back: reverting would bring up values older than the ones the container holds, and the next write would silently undo the earlier one. Reading the container at the moment of reverting avoids that and needs no extra state. It also picks up a value that something else has set on the container in the meantime, which I think is the right meaning of going back.

Take a container whose first command source has the value A. The page changes it to B in the copy. Under the present code the copy stays at B until somebody types A again, while the container still has A. With the new method, reverting clones the container's value and CommandSourceClone shows A. If the page instead writes B back, then edits to C and reverts, the result is B, the last written state. I say so in the comment on UpdateCommandSource, since that is the point a caller could get wrong.

The awkward case is a value that is not an ICloneable. The constructor then uses the value itself, so CommandSourceClone and the container's value are one object and every edit has already landed in the container. Reverting reads the same object back and undoes nothing. I would rather not hide that, so CanRevertCommandSource reports whether CommandSourceClone is an ICloneable, and the page can disable its button. For such an object, or for null, it gives false. The method does not throw in that case; it simply loads the value again.

A caller also has to know that reverting replaces the object behind CommandSourceClone. The page reads that property to show the elements, so anything it displays from the old copy has to be rebuilt afterwards. I put this in a comment on the property. I leave the elements of the abandoned copy tied to the controller, because an event from one still on screen should probably keep finding it. How deep the copy goes depends on the Clone of the value's own type, which still has to be checked, though writing back and continuing relies on it as well.

A test should pin down that an edit followed by a revert gives the container's value in a new object, and leaves the container untouched. It should check that edit, write, edit, revert ends at the written value, and that GetController on an element of the reverted copy returns the same controller. A last case with a value that cannot be cloned should find CanRevertCommandSource false and the same object in CommandSourceClone after a revert.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Edits the command sources of a container (a control with a CommandSourcePathAttribute) on
     /// the central configuration page: the page works on a copy of the container's command source
-    /// property (CommandSourceClone), which UpdateCommandSource writes back. The controller is
+    /// property (CommandSourceClone), which UpdateCommandSource writes back and
+    /// RevertCommandSource takes anew from the container, dropping the edits. The controller is
     /// attached to its container (Controller), and each element of the copy to the controller
     /// (CopyController) and, as the position-collection page ties its copies, to the container
     /// (CommandSourceContainer, design mode, function link); XAML writes none of these.
@@ -35,13 +36,23 @@
             this.container = container;
             CommandSourcePathAttribute attribute = FunctionLinkHelper.GetCommandSourcePathAttribute(container);
             this.property = System.ComponentModel.TypeDescriptor.GetProperties(container).Find(attribute.CommandSourcePropertyPath, false);
-            object value = this.property.GetValue(container);
-            ICloneable cloneable = value as ICloneable;
-            this.CommandSourceClone = cloneable != null ? cloneable.Clone() : value;
-            this.AttachCloneElements();
+            this.LoadCommandSource();
         }
 
+        /// <summary>
+        /// The copy being edited. UpdateCommandSource and RevertCommandSource put a fresh copy in
+        /// its place, so it has to be read again after either of them.
+        /// </summary>
         public object CommandSourceClone { get; private set; }
+
+        /// <summary>
+        /// Whether RevertCommandSource can drop edits. A value that cannot be cloned is edited in
+        /// place, so its edits are in the container already.
+        /// </summary>
+        public bool CanRevertCommandSource
+        {
+            get { return this.CommandSourceClone is ICloneable; }
+        }
 
         /// <summary>
         /// The controller of the element, or the controller that made the copy the element is in.
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Writes the edited copy back to the container, and keeps editing a fresh copy.
+        /// Writes the edited copy back to the container, and keeps editing a fresh copy. From then
+        /// on RevertCommandSource goes back to the state written here.
         /// </summary>
         public void UpdateCommandSource()
         {
@@ -74,6 +86,27 @@
                 this.CommandSourceClone = cloneable.Clone();
                 this.AttachCloneElements();
             }
+        }
+
+        /// <summary>
+        /// Drops the edits not yet written back, and keeps editing a fresh copy of what the
+        /// container holds now. The container itself is not changed.
+        /// </summary>
+        public void RevertCommandSource()
+        {
+            this.LoadCommandSource();
+        }
+
+        /// <summary>
+        /// Takes the copy from the container's current value, or the value itself if it cannot be
+        /// cloned.
+        /// </summary>
+        private void LoadCommandSource()
+        {
+            object value = this.property.GetValue(this.container);
+            ICloneable cloneable = value as ICloneable;
+            this.CommandSourceClone = cloneable != null ? cloneable.Clone() : value;
+            this.AttachCloneElements();
         }
 
         /// <summary>
